A vault node can be created and looked up, but nothing lets it change place in its tree. Renaming a file or folder, or moving it to another folder, means editing the entity's name and parent ID by hand. Nothing checks that the target is a live folder, that a folder is not moved into itself or below itself, or that the new name is not already used by a live sibling. The node wrapper should offer rename and move operations that keep the tree sound. They should refuse bad requests with a false result instead of throwing.

The wrapper's job is to stand for one folder or file in the vault's tree. Today it builds a path string by walking up through `FileNodeEntity.FindByID`, lists and picks children, creates a node under a parent ID with `Create`, and finds nodes by ID or by path. Every operation either reads the tree or adds a leaf to it. A node that exists can never be given another name or another parent through this class. A caller that wants a rename has to set `Entity.Name`, and perhaps `Entity.ParentID`, and then save. That bypasses every rule the tree relies on, and those rules are visible in the class itself.

The rules are these. A path walk through `GetChild(name, false)` assumes at most one live child of a given name per folder, or the lookup becomes arbitrary. Names are joined with "/" in `Path`, so a name holding "/" would read as two levels. A root is recognised by a `ParentID` of `int.MinValue`, and its name becomes the "root:" prefix, so giving a root a parent or a new name changes the meaning of every path below it. Setting a folder's parent to one of its own descendants would make the upward walk in `Path` never reach a root, and it would loop forever.

So I want two public operations on the node. One moves it into a folder under a given name. The other renames it in place. Both return false when the request would break one of those rules, and both save the entity once they succeed. Returning a bool fits better than throwing here. The class only has resource messages for a missing path, and inventing message texts would be out of step with how it reports errors. A caller such as the repository layer can decide for itself how to word a refusal.

To support the checks I need the node's parent as a node. A `Parent` property returns null for a root, which the class summary already defines as having no parent. Otherwise it goes through the existing `GetFileLocation(cn, nodeID, false)`, so it reuses the same lookup the repository uses for transactions and items. I also need a `Contains(node)` test that is true when the given node is this one or lies anywhere below it. It walks upward from the candidate through `Parent` and compares `NodeID`s. Walking up instead of down is cheaper, because it costs one lookup per level instead of listing every subtree. It also stops on its own at the root.

The collision check needs care. `GetChild(name, false)` is the obvious tool, but renaming a node to the name it already has, or to a different case of handling that finds itself, would see the node as its own rival and refuse. So a private `HasLiveChild(name, except)` lists the folder's children and looks for one that is not deleted, has that name, and has a `NodeID` other than the node being moved. The check only applies when the node being moved is itself live. Deleted nodes may share names with live ones, since `GetChild` tells them apart by the deleted flag. A deleted file can therefore be moved into a folder where a live file of that name exists without confusing later path lookups.

`MoveTo(folder, name)` refuses in several cases: the node is a root (its `ParentID` is `int.MinValue`); the target is not a directory; the target is deleted; `Contains(folder)` is true; the name is empty or holds "/"; or a live clash exists. Otherwise it sets `ParentID` and `Name` and calls `Save`. The name check is in a small `IsValidName` helper. `Create` does not validate names today, and I leave it alone so that existing creation paths behave exactly as before.

`Rename(name)` is simply a move into the current parent under the new name. If `Parent` is null it returns false, which covers roots. Routing it through `MoveTo` keeps one set of rules. The side effect is that a node inside a deleted folder cannot be renamed, because its parent counts as a deleted target. I think that is acceptable and I document it in the summary of `Rename`.

Consider some examples. Take a live node at "root:/docs/a.txt" with a live sibling "b.txt". Today nothing offers a rename. Setting `Entity.Name` to "b.txt" and saving would leave two live children called "b.txt", and a later lookup of "root:/docs/b.txt" would return whichever the list yields first. With the new lines, `Rename("b.txt")` returns false and nothing is saved. `Rename("a.txt")` returns true, because the only live child with that name is the node itself. `Rename("c/d")` returns false.

Now the folder "root:/docs" and its subfolder "root:/docs/sub". `MoveTo(sub, "docs")` walks up from sub, meets the docs node's `NodeID`, and returns false. Without the check, docs would point at sub as its parent while sub still points at docs, and `Path` on either would loop forever. Moving "root:/docs/sub" into "root:/other" under "sub" succeeds, and its `Path` then reads "root:/other/sub".

Nothing that callers pass today changes. `Create`, `GetChild`, `GetChildren`, `Path` and both `GetFileLocation` overloads keep their lines and results. The new members are additions, and the class summary gains a sentence saying that non-root nodes can be renamed or moved. I rely on `Save` updating an existing row as well as inserting a new one. That is probably so, since the entity is saved once at creation and the repository changes `LockUserID` on loaded entities, but it still has to be confirmed.

Tests should pin down several cases. Renaming to the current name succeeds. Renaming to a live sibling's name fails and leaves the stored name untouched. Renaming to a deleted sibling's name succeeds. A deleted node can move next to a live one of the same name. A folder cannot move into itself or any descendant. Moving into a file or a deleted folder fails. Roots refuse both operations. After a successful move, the path-based `GetFileLocation` finds the node at its new path and no longer at the old one.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Wraps one folder or file of the vault's tree; a root has no parent.
+	/// A node other than a root can be renamed or moved to another folder.
 	/// </summary>
 	internal class RepositoryNode
 	{
@@ -19,6 +20,14 @@
 		public FileNodeEntity Entity
 		{
 			get { return _entity; }
+		}
+
+		/// <summary>
+		/// The folder that holds the node; null for a root.
+		/// </summary>
+		public RepositoryNode Parent
+		{
+			get { return (_entity.ParentID == int.MinValue) ? null : GetFileLocation(_entity.Connection, _entity.ParentID, false); }
 		}
 
 		/// <summary>
@@ -40,6 +49,21 @@
 		}
 
 		/// <summary>
+		/// Whether the given node is this one or lies anywhere below it.
+		/// </summary>
+		public bool Contains(RepositoryNode node)
+		{
+			for (RepositoryNode current = node; current != null; current = current.Parent)
+			{
+				if (current.Entity.NodeID == _entity.NodeID)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Every child of the node, deleted ones included.
 		/// </summary>
 		public List<RepositoryNode> GetChildren()
@@ -57,6 +81,41 @@
 			return GetChildren().Find(delegate(RepositoryNode child) { return child.Entity.Name == name && child.Entity.IsDeleted == deleted; });
 		}
 
+		/// <summary>
+		/// Whether a child that is not deleted, other than the one given, has that name.
+		/// </summary>
+		private bool HasLiveChild(string name, RepositoryNode except)
+		{
+			return GetChildren().Exists(delegate(RepositoryNode child) { return child.Entity.Name == name && !child.Entity.IsDeleted && child.Entity.NodeID != except.Entity.NodeID; });
+		}
+
+		private static bool IsValidName(string name)
+		{
+			return !string.IsNullOrEmpty(name) && name.IndexOf('/') < 0;
+		}
+
+		/// <summary>
+		/// Moves the node into a folder under the given name; false, with nothing saved, when the node
+		/// is a root, the folder is not a directory, is deleted, or is this node or lies below it,
+		/// the name is empty or holds a '/', or the node is not deleted and a child of the folder
+		/// that is not deleted already has the name.
+		/// </summary>
+		public bool MoveTo(RepositoryNode folder, string name)
+		{
+			if (_entity.ParentID == int.MinValue || !folder.Entity.IsDirectory || folder.Entity.IsDeleted || Contains(folder) || !IsValidName(name))
+			{
+				return false;
+			}
+			if (!_entity.IsDeleted && folder.HasLiveChild(name, this))
+			{
+				return false;
+			}
+			_entity.ParentID = folder.Entity.NodeID;
+			_entity.Name = name;
+			_entity.Save();
+			return true;
+		}
+
 		public static RepositoryNode Create(VaultConnection cn, int parentID, string name, bool isDirectory)
 		{
 			FileNodeEntity entity = FileNodeEntity.Create(cn);
@@ -65,6 +124,16 @@
 			entity.IsDirectory = isDirectory;
 			entity.Save();
 			return new RepositoryNode(entity);
+		}
+
+		/// <summary>
+		/// Renames the node within its folder; false for a root and in the cases where
+		/// a move into the node's own folder under that name would fail.
+		/// </summary>
+		public bool Rename(string name)
+		{
+			RepositoryNode parent = Parent;
+			return parent != null && MoveTo(parent, name);
 		}
 
 		public static RepositoryNode GetFileLocation(VaultConnection cn, int nodeID, bool throwIfMissing)
